The hover preview for a servo tile spells out the same steps twice, once for the servo name and once for the comment, so any change to how a tile's text is read must be made in both. State that rule once and leave what the preview shows unchanged.

When the pointer enters a tile, Tile_MouseEnter looks up the label called ServoNameLabel and, if it is there, takes its Content as a string. It then does exactly the same for ServoComment. The two passages differ only in the label name and in the variable that receives the text. The rule "use the label's text, otherwise stay blank" is therefore written twice, and one copy could drift from the other.

I want a small private helper that takes the tile, the label name and the text to fall back on. The handler keeps its null check on selectBorder and its starting values, and passes each current value in as the fallback, so the blanks stay defined where they are now. I could fold the null check into the helper too, but then the handler would no longer show that a sender of another type leaves the preview blank. A loop over label names would be worse, because each result goes to a different control.

Take a tile whose ServoComment label holds "Axis 1". Today strServoModelName starts as " \n " and becomes "Axis 1"; with the helper it is assigned "Axis 1" as well. If the tile has no such label, today the assignment is skipped and " \n " remains. With the helper, " \n " goes in as the fallback and comes straight back, so SelectServoComment shows the same blank.

A label whose Content is null is the case to be careful with. ToString on it throws today, before either preview control is assigned. I keep that as it is: the helper makes the same call, and both texts are still read, name first, before SelectServoLabel and SelectServoComment are set. Tile_MouseLeave needs no change. A test should pin down a tile with both labels, a tile missing each one in turn, and a sender that is not a Border.

@@ -61,16 +61,8 @@
 			string strServoModelName = " \n ";
 			if (selectBorder != null)
 			{
-				Label findServoNameLabel = FindVisualChild<Label>(selectBorder, "ServoNameLabel");
-				if (findServoNameLabel != null)
-				{
-					strServoDispName = findServoNameLabel.Content.ToString();
-				}
-				Label findServoComment = FindVisualChild<Label>(selectBorder, "ServoComment");
-				if (findServoComment != null)
-				{
-					strServoModelName = findServoComment.Content.ToString();
-				}
+				strServoDispName = GetTileLabelText(selectBorder, "ServoNameLabel", strServoDispName);
+				strServoModelName = GetTileLabelText(selectBorder, "ServoComment", strServoModelName);
 			}
 			SelectServoLabel.Content = strServoDispName;
 			SelectServoComment.Content = strServoModelName;
@@ -80,6 +72,15 @@
 		{
 			SelectServoLabel.Content = " ";
 			SelectServoComment.Content = " \n ";
+		}
+
+		/// <summary>
+		/// Returns the text of the named label inside the tile, or blankText if the label is not found.
+		/// </summary>
+		private static string GetTileLabelText(Border tile, string labelName, string blankText)
+		{
+			Label label = FindVisualChild<Label>(tile, labelName);
+			return label != null ? label.Content.ToString() : blankText;
 		}
 
 		/// <summary>
